When a worksheet report item has no sheet assigned, it takes whatever sheet is in front in Excel the first time one is needed. If the user has moved to another workbook by then, the item works on a sheet of a file it was not loaded for. Loading the same item for a different file also leaves it holding the sheet it picked up earlier. The sheet an item picks up by itself should belong to the file it was loaded for. Sheets that callers assign must be kept, and when the file is not open, Excel's active workbook should still be used.

The ActiveWorkSheet getter is meant to supply a sheet when nobody has assigned one. Today it does so by asking m_Application for ActiveWorkbook and then for that workbook's ActiveSheet, and it keeps the answer in m_ActiveWorkSheet. Nothing in that expression refers to the file the item is for. The item is told its file in Load, which receives fullPath and hands it to LoadData, but the getter never uses it.

That matters because the read is lazy. Between Load and the first use of ActiveWorkSheet the user can click into another workbook, and ActiveWorkbook follows the user. The workbook-level code keeps a dictionary of these items and loads each new one with its own path, so several items living beside several open files is the normal case and not a curiosity. Because the answer is cached, a single unlucky read sticks.

There is a second way to reach the same wrong state. The getter only reads when m_ActiveWorkSheet is null, and Load does nothing to that field before calling LoadData. If an item that has already read a sheet is loaded for another file, it carries on with the sheet of the first one. Fixing the lookup alone would leave this open, since the corrected lookup would never run again.

Take C:\Work\A.xlsx and C:\Work\B.xlsx, both open, with an item loaded for A while B is in front. Under the present lines the first read of ActiveWorkSheet returns the active sheet of B. Under the new ones the open workbooks are searched for A's path and A's own active sheet comes back, even though B has the focus. If the same item is then loaded for B, the present lines still return the sheet cached before the second Load, whereas the new ones drop the sheet read for A and take B's active sheet on the next read.

I look the workbook up by comparing FullName with the path, ignoring case, because Windows paths differ in case without meaning a different file. The obvious alternative is to read the sheet eagerly inside Load, but that depends on m_Application being set and on the workbook already being open at that moment, and both are probably up to LoadData. Keeping the read lazy leaves that timing alone. Dropping the cache altogether and asking Excel on every access is also wrong: the item would then jump between sheets as the user moves around inside its own workbook.

When no open workbook has the path, I fall back to ActiveWorkbook, which is exactly what happens now. This covers a workbook saved under a new name since Load, one whose FullName is reported in another form than the path passed in, and an item whose sheet is read before any Load has supplied a path. Throwing in those cases would break uses that work today, and the fallback is no worse than the present result.

A sheet that a caller assigns has to be treated differently from one the getter found. The workbook-level code assigns ActiveWorkSheet on an item directly, and that choice must survive a later Load. So the item remembers the sheet it read by itself in a separate field, the setter clears that memory, and Load only drops the current sheet when it is the very object the getter read. I compare references instead of keeping a boolean because m_ActiveWorkSheet is a public field: code that writes another sheet straight into it bypasses the setter, and a boolean would then wrongly mark that sheet as disposable.

The release happens before LoadData is called, since LoadData may well read ActiveWorkSheet itself and should already see the right file. It only happens when the path differs from the previous one. Loading the same path again keeps the sheet as it does now, so a reload does not move the item to another sheet merely because the user has switched tabs meanwhile. I record the path in a field of its own and leave m_FullPath alone, because the rest of the class probably sets and reads that one on its own schedule.

No signature changes, and the null that the cast gives for a foreign application object still goes to LoadData as before. The comments do need attention: the one in the getter and the summary at the top both say that the application's active sheet is read and kept until a new one is assigned, which will no longer be the whole story.

A test should pin down the read with another workbook in front, the fallback when the path matches nothing, a path differing only in case, a second Load for a different file, a second Load for the same file, and an assigned sheet surviving a Load for a different path. Whether LoadData holds on to other handles from an earlier file still has to be checked, but that is separate from which sheet this property returns.

@@ -2,8 +2,9 @@
  * Holds the state for one Excel worksheet report item: the Excel application, workbook and sheet
  * handles, column header maps, the delta generator, the data source and a progress reporter. Load
  * is the entry point. It casts the caller's application object to an Excel Application and passes
- * it, with the file path, to LoadData, timed by a FunctionTimer. ActiveWorkSheet reads the
- * application's active sheet on first use and keeps it until a new sheet is assigned.
+ * it, with the file path, to LoadData, timed by a FunctionTimer. ActiveWorkSheet reads, on first
+ * use, the active sheet of the workbook open under that path, or of Excel's active workbook when
+ * none matches. It keeps that sheet until a new one is assigned or a different file is loaded.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -51,6 +52,16 @@
         private object missing = System.Type.Missing;
         private string m_FullPath = string.Empty;
         private Worksheet m_WorkSheet;
+        /// <summary>
+        /// The path given to the latest Load. ActiveWorkSheet looks for the open workbook that
+        /// has this path.
+        /// </summary>
+        private string m_SheetSourcePath = string.Empty;
+        /// <summary>
+        /// The sheet that ActiveWorkSheet read by itself, or null when there is none or a caller
+        /// has assigned a sheet since.
+        /// </summary>
+        private Worksheet m_ReadWorkSheet;
 
         private double m_ProgressPercentRange = 60;
 
@@ -65,14 +76,20 @@
             {
                 // Needs m_Application to be set when no sheet has been assigned yet. The sheet is
                 // cached, so a later switch of sheets in Excel is not seen until this field is
-                // reset.
+                // reset or a different file is loaded.
                 if (this.m_ActiveWorkSheet == null)
                 {
-                    this.m_ActiveWorkSheet = m_Application.ActiveWorkbook.ActiveSheet;
+                    this.m_ReadWorkSheet = this.FindSourceWorkbook().ActiveSheet;
+                    this.m_ActiveWorkSheet = this.m_ReadWorkSheet;
                 }
                 return this.m_ActiveWorkSheet;
             }
-            set { this.m_ActiveWorkSheet = value; }
+            set
+            {
+                // An assigned sheet is the caller's choice, so Load must not drop it.
+                this.m_ReadWorkSheet = null;
+                this.m_ActiveWorkSheet = value;
+            }
         }
 
         public bool m_RefreshAll;
@@ -92,6 +109,22 @@
             get { return this.progressReporter; }
         }
 
+        /// <summary>
+        /// Finds the open workbook the item was loaded for. Falls back to Excel's active workbook
+        /// when no open workbook has that path.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook FindSourceWorkbook()
+        {
+            foreach (Microsoft.Office.Interop.Excel.Workbook workbook in m_Application.Workbooks)
+            {
+                if (string.Equals(workbook.FullName, this.m_SheetSourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return workbook;
+                }
+            }
+            return m_Application.ActiveWorkbook;
+        }
+
         public void Load(object application, string fullPath)
         {
             // The timer is disposed when the using block ends, so it measures the whole of
@@ -101,6 +134,17 @@
                 // The as cast gives null for an object that is not an Excel Application, and that
                 // null is what LoadData then receives.
                 Microsoft.Office.Interop.Excel.Application excel = application as Microsoft.Office.Interop.Excel.Application;
+                // A sheet read for another file is dropped before LoadData can use it. A sheet
+                // that a caller assigned stays.
+                if (!string.Equals(this.m_SheetSourcePath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (object.ReferenceEquals(this.m_ActiveWorkSheet, this.m_ReadWorkSheet))
+                    {
+                        this.m_ActiveWorkSheet = null;
+                    }
+                    this.m_ReadWorkSheet = null;
+                    this.m_SheetSourcePath = fullPath;
+                }
                 this.LoadData(excel, fullPath);
             }
         }
